The restart helper can only restart the machine at once, with no warning. When an update needs a restart, anyone signed in to the machine loses their session with no notice and no chance to save work. There is also no way to call off a restart once it has been asked for. The agent should be able to schedule a restart a number of seconds ahead, show a short message explaining why, and cancel a restart that is still pending. Today's immediate restart must keep behaving exactly as it does now.

Today `Utility.Reboot` logs "Restarting the machine" and then runs shutdown.exe through `RunProcessSync` with the fixed arguments "/r /f /t 0". The zero timeout and forced close are hard-coded. A caller therefore gets one behaviour only: an instant, forced restart with no comment in the shutdown dialog. The install manager calls `Utility.Reboot()` with no arguments, and that call has to keep producing exactly the same command line and log text.

shutdown.exe already supports everything needed. `/t` takes a delay in seconds, `/c` takes a comment that is shown to signed-in users while the restart is pending, and `/a` aborts a pending restart. So the feature is mostly about building the argument string safely and exposing those options. There is no need to reach for native APIs such as InitiateSystemShutdownEx, which would need P/Invoke declarations and privilege handling the file does not have today.

I keep the parameterless `Reboot()` and add an overload `Reboot(int delaySeconds, string comment)`. The old method becomes a one-line forwarder with a delay of 0 and no comment. I prefer that to adding optional parameters to the existing signature. Optional parameters would also compile for the current caller, but a separate overload leaves the existing method's metadata alone and keeps it usable as a parameterless method group. A new `CancelReboot` sits next to them, runs "shutdown.exe /a" and returns whether the exit code was 0. shutdown.exe probably returns a non-zero code when nothing is pending, so false covers "there was nothing to cancel" as well as genuine failure. It does not throw, which matches how `RunProcessSync` callers elsewhere simply inspect the code.

shutdown.exe imposes limits, and I would rather enforce them here than let it fail with a usage message the agent never shows. The `/t` value tops out at 315360000 seconds, which is ten years. A negative value is meaningless. For either I throw `ArgumentOutOfRangeException` naming `delaySeconds`. That needs `using System;`, because the file so far only qualifies `System.BitConverter` inline. The comment is limited to 512 characters, so I truncate it rather than reject it. A restart message that is a little clipped is better than no restart at all. Both limits become private constants with a short summary, so the numbers are not scattered through the method.

The comment needs care because it goes into a single command-line string. It is wrapped in double quotes, so any double quote inside it would end the argument early. I replace those with single quotes. A trailing backslash right before the closing quote would be read as escaping that quote under the usual argument-parsing rules, so I trim trailing backslashes after truncating. Truncating first means a clipped string ending in a backslash is handled too. A null, empty or whitespace-only comment adds no `/c` at all, so the zero-delay, no-comment path yields the exact string used today.

The `/f` flag stays. With a non-zero `/t`, shutdown.exe implies `/f` anyway, and keeping it literal means the command line only grows by the parts that were asked for. The log line stays "Restarting the machine" when the delay is 0. Otherwise it reads "Restarting the machine in N seconds", so the trace shows that a restart was scheduled rather than performed.

Two examples. `Reboot()` today runs shutdown.exe with "/r /f /t 0" and logs "Restarting the machine". After the change it forwards to `Reboot(0, null)`, which builds "/r /f /t 0" and logs the same text. `Reboot(300, "Installing the \"agent\" update")` is new. It produces `/r /f /t 300 /c "Installing the 'agent' update"` and logs "Restarting the machine in 300 seconds". `Reboot(-1, null)` throws before any process starts, and so does `Reboot(315360001, null)`.

No other code in the file has to change. `RunProcessSync` already waits and returns the exit code, which is all `CancelReboot` needs. The `RunProcessAsync` path used for the other updater type does not restart anything.

Tests should pin the argument string more than the process call. I would check that the default path gives exactly "/r /f /t 0" and the unchanged log text. I would also check that quotes are replaced, that a 600-character comment is cut to 512, that a comment ending in a backslash loses it, that a whitespace comment adds no `/c`, and that both delay bounds are accepted while one past either side throws. Running shutdown.exe itself in a test is not sensible. Those checks probably need the string-building pulled out behind a seam later, but for now the behaviour is small enough to verify by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,6 +8,16 @@
 {
     internal static class Utility
     {
+        /// <summary>
+        /// Longest delay shutdown.exe accepts for /t, in seconds (ten years).
+        /// </summary>
+        private const int MaxRebootDelaySeconds = 315360000;
+
+        /// <summary>
+        /// Longest comment shutdown.exe accepts for /c.
+        /// </summary>
+        private const int MaxRebootCommentLength = 512;
+
         /// <summary>
         /// "Class.Member", to name where an event comes from.
         /// </summary>
@@ -52,10 +63,44 @@
         /// <summary>
         /// Restarts the machine now.
         /// </summary>
-        public static void Reboot()
+        public static void Reboot() => Reboot(0, null);
+
+        /// <summary>
+        /// Restarts the machine after delaySeconds, showing comment to signed-in users while the
+        /// restart is pending. A pending restart can be called off with CancelReboot.
+        /// </summary>
+        public static void Reboot(int delaySeconds, string comment)
         {
-            CustomLogger.TraceInfo("Restarting the machine");
-            RunProcessSync("shutdown.exe", "/r /f /t 0", true);
+            if (delaySeconds < 0 || delaySeconds > MaxRebootDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds, "The delay must be between 0 and " + MaxRebootDelaySeconds + " seconds.");
+            }
+
+            string arguments = "/r /f /t " + delaySeconds;
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                // shutdown.exe takes the comment as one quoted argument, so inner quotes cannot be kept
+                // and a trailing backslash would escape the closing quote.
+                string text = comment.Replace("\"", "'");
+                if (text.Length > MaxRebootCommentLength)
+                {
+                    text = text.Substring(0, MaxRebootCommentLength);
+                }
+                arguments += " /c \"" + text.TrimEnd('\\') + "\"";
+            }
+
+            CustomLogger.TraceInfo(delaySeconds == 0 ? "Restarting the machine" : "Restarting the machine in " + delaySeconds + " seconds");
+            RunProcessSync("shutdown.exe", arguments, true);
+        }
+
+        /// <summary>
+        /// Calls off a restart that Reboot scheduled with a delay. Returns false if shutdown.exe
+        /// reports failure, as when no restart is pending.
+        /// </summary>
+        public static bool CancelReboot()
+        {
+            CustomLogger.TraceInfo("Cancelling the pending restart");
+            return RunProcessSync("shutdown.exe", "/a", true) == 0;
         }
     }
 
